The dotted focus outline in the OfficeXP theme is always half-transparent black, whatever it is drawn on. On a control with a dark background it all but disappears, so a keyboard user cannot tell which control has focus, and a dark pressed highlight hides it in the same way. The outline should stand out from the surface actually beneath it: light on dark surfaces, dark on light ones. Light surfaces, the mouse-over highlight, and backgrounds too transparent to judge should look as they do today, and the outline's position, dotted style and opacity should not change.

DrawFocusRectangle builds its pen from Color.Black at alpha 128 and never looks at what it is drawing over. It does receive BackColor and ThemeColor, but neither is read in the body. So the outline is only visible when the surface happens to be light. For a control whose only focus cue is this outline, that is a functional fault and not a matter of taste.

The plainest case is the focused state, which calls DrawFocusRectangle and paints nothing else. Take a BackColor of (32, 32, 32). Black at alpha 128 leaves roughly 127/255 of each channel, so the dots come out at about 16 against 32, which is practically invisible. With a white pen at the same alpha the dots land at about 144, which is clear. With a BackColor of (240, 240, 240) the present pen gives about 120, which already reads well, and I want that result to stay exactly as it is.

The choice between black and white follows from the half opacity. Over a surface of lightness s, black moves the pixel by about s/2 and white moves it by about (255 - s)/2. The two are equal near 127.5, so switching at 128 always picks the larger step. That gives me a threshold I can justify instead of a tuned one, and it means a mid grey still gets a visible outline whichever side it falls on.

For the lightness itself I prefer weighted channels to Color.GetBrightness. GetBrightness averages the largest and smallest channel, so pure blue and pure yellow both score about one half, although blue looks dark and yellow looks light. With weights of 299, 587 and 114 over 1000, blue comes to 29 and gets white, while yellow comes to 226 and keeps black. It is one line of integer arithmetic, so there is no reason to accept the cruder measure.

The other question is which colour counts as the surface, and it differs by state. In the focused state there is no fill from this method, so BackColor is the best available answer; I am assuming the control paints itself with that colour, which is probably so but rests on the callers. In the mouse-over and mouse-down states the outline sits three pixels in, on top of the inner fill, so BackColor would be the wrong thing to judge. A dark control with a light highlight would then get a white outline on a nearly white box. Each state therefore has to hand over the colour it has just filled with, and DrawFocusRectangle can take a single surface colour in place of the two it ignores. It is private, so that signature change stays inside the class.

The mouse-over state turns out to be safe already. White at alpha 191 over the ThemeColor fill leaves every channel at about 191 or more, even when ThemeColor is black, so black remains the right outline there. Passing the translucent white fill gives a lightness of 255 and an alpha above the cut-off, so the result is black as now. The mouse-down fill depends on OverlayMix and OpacityMix, whose arithmetic lives elsewhere, so I do not want to predict it. I keep the mixed colour in a local, fill with it and judge that same value, so the decision follows whatever the mix yields.

Transparency needs one guard. Color.Empty has all channels at zero and would score as black, which would turn the outline white on a control that never set a colour and may well be sitting on a light parent. Below alpha 128 the surface shows mostly what lies behind it, and the channels say little, so I keep black there. Color.Transparent also ends up black by that route. A translucent but mostly solid colour is judged by its own channels, which is an approximation I can accept.

I considered an inverting outline, which would need no surface colour at all. The pen here is an ordinary alpha-blended one on a Graphics, though, and inversion would also change how the outline looks on every light control. Keeping the geometry, the Dot style and the alpha, and varying only black or white, is the smaller change in appearance. The comments that call the outline black have to be corrected along with it.

A test should render the focused state into a bitmap filled with (32, 32, 32) and require pixels well lighter than 32 along the row three pixels below the top. The same on (240, 240, 240) should give dots near 120. Further cases worth pinning are Color.Empty over a light bitmap staying dark, and a dark BackColor with mouse-over and isControlFocus set still giving a dark outline, because that one catches judging the wrong surface.

@@ -3,6 +3,8 @@
  * rectangle with ThemeColor, then fills an area inset by one pixel with another color, leaving a
  * one-pixel ThemeColor border. Base, normal and disabled draw nothing. Focused draws only the
  * dotted focus outline, which the two active states also add last when isControlFocus is set.
+ * The outline is black on light surfaces and white on dark ones, judged by the color that lies
+ * directly beneath it: the inner fill in the active states, BackColor in the focused state.
  */
 using System;
 using System.Drawing;
@@ -22,13 +24,29 @@
         }
 
         /// <summary>
-        /// Draws a dotted black outline at alpha 128, because Convert.ToInt32 rounds 127.5 half to
-        /// even. It sits three pixels inside each edge; the -7 allows for DrawRectangle covering
-        /// one pixel more than its width.
+        /// Picks black or white for the focus outline, whichever stands out more from the surface.
+        /// The outline is half transparent, so both shift the surface equally at its middle
+        /// lightness, and that is where the choice switches.
         /// </summary>
-        private void DrawFocusRectangle(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor)
+        private static Color GetFocusOutlineColor(Color SurfaceColor)
         {
-            using (Pen b = new Pen(Color.FromArgb(Convert.ToInt32(127.5), Color.Black)))
+            // A mostly transparent color (Color.Empty included) says little about what is really
+            // visible there, so the outline stays black.
+            if (SurfaceColor.A < 128) return Color.Black;
+
+            // Weighted by how bright each channel looks: pure blue counts as dark, yellow as light.
+            int luminance = (SurfaceColor.R * 299 + SurfaceColor.G * 587 + SurfaceColor.B * 114) / 1000;
+            return luminance < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Draws a dotted outline that contrasts with SurfaceColor, the color it is drawn on. Its
+        /// alpha is 128, because Convert.ToInt32 rounds 127.5 half to even. It sits three pixels
+        /// inside each edge; the -7 allows for DrawRectangle covering one pixel more than its width.
+        /// </summary>
+        private void DrawFocusRectangle(Graphics Canvas, Rectangle drawingRectangle, Color SurfaceColor)
+        {
+            using (Pen b = new Pen(Color.FromArgb(Convert.ToInt32(127.5), GetFocusOutlineColor(SurfaceColor))))
             {
                 b.DashStyle = DashStyle.Dot;
                 Canvas.DrawRectangle(b, drawingRectangle.Left + 3, drawingRectangle.Top + 3, drawingRectangle.Width - 7, drawingRectangle.Height - 7);
@@ -51,11 +69,13 @@
             }
             // White at alpha 191 ((int)191.25 truncates) is blended over the ThemeColor fill,
             // lightening the interior. The one-pixel inset keeps the unblended ThemeColor border.
-            using (SolidBrush b2 = new SolidBrush(Color.FromArgb((int)191.25, Color.White)))
+            Color interiorColor = Color.FromArgb((int)191.25, Color.White);
+            using (SolidBrush b2 = new SolidBrush(interiorColor))
             {
                 Canvas.FillRectangle(b2, drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2);
             }
-            if (isControlFocus) DrawFocusRectangle(Canvas, drawingRectangle, BackColor, ThemeColor);
+            // The outline lies on the lightened interior, not on BackColor.
+            if (isControlFocus) DrawFocusRectangle(Canvas, drawingRectangle, interiorColor);
         }
 
         protected override void DrawMouseDownState(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor, bool isControlFocus)
@@ -67,16 +87,20 @@
             // The inner color combines white and ThemeColor through OpacityMix with 75, then
             // passes the result and black through OverlayMix with 50. It is drawn inside the same
             // one-pixel ThemeColor border.
-            using (SolidBrush b2 = new SolidBrush(ColorFunctions.OverlayMix(ColorFunctions.OpacityMix(Color.White, ThemeColor, 75), Color.Black, 50)))
+            Color interiorColor = ColorFunctions.OverlayMix(ColorFunctions.OpacityMix(Color.White, ThemeColor, 75), Color.Black, 50);
+            using (SolidBrush b2 = new SolidBrush(interiorColor))
             {
                 Canvas.FillRectangle(b2, drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2);
             }
-            if (isControlFocus) DrawFocusRectangle(Canvas, drawingRectangle, BackColor, ThemeColor);
+            // The mixed color can be dark or light depending on ThemeColor, so the outline is
+            // matched to the mix itself.
+            if (isControlFocus) DrawFocusRectangle(Canvas, drawingRectangle, interiorColor);
         }
 
         protected override void DrawFocusedState(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor, bool isControlFocus)
         {
-            DrawFocusRectangle(Canvas, drawingRectangle, BackColor, ThemeColor);
+            // Nothing is filled in this state, so the outline lies on the control's own background.
+            DrawFocusRectangle(Canvas, drawingRectangle, BackColor);
         }
 
         protected override void DrawDisableState(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor, bool isControlFocus)
